A job record knows its total pages and how many have been printed, but nothing on it says how long the rest will take, so anyone waiting at the printer has to guess. Let a job report an estimated time remaining, based on the pace at which its pages are actually coming out. Time spent queued, waiting for the stack to be turned, or in an earlier state must not distort the figure. When there is no honest basis for an estimate, or the job is over, it should report none. Saved job data must stay as it is.

The record holds State, Pages, PagesPrinted and Flipping as plain auto-properties, so each assignment overwrites the last value and leaves no trace of when it happened. The only times nearby are Created and Finished. That is why no estimate can be derived today: a count of 3 out of 10 says how much is left, but not how fast the first three came out.

The tempting shortcut is to divide the time since Created by PagesPrinted. I reject it because Created covers everything before the first sheet, probably including queueing and warm-up, and a short job behind a long one would look absurdly slow. PagesSent is no better as a measure: its own comment says that pages inside the printer are not the pages the engine has turned. The pace has to come from PagesPrinted, at the moments it rises.

So the PagesPrinted setter takes note of the clock. The first rise fixes a starting count and time, and every later rise moves the time of the latest page. TimeLeft divides the span between those two moments by the pages printed in between and multiplies by the pages still to come. Doing this in the setter means that whoever assigns the count need not change. I use Environment.TickCount64 rather than DateTime, since a wall clock adjusted mid-job would bend the pace.

Suppose Pages is 10, the count reaches 1 at tick 1000 and 3 at tick 9000. Today the record can only offer 3 and 10. With the change, 8000 milliseconds over two pages is 4 seconds a page, and seven pages left give 28 seconds. Now let the flip gate hold the job until tick 69000, with page 4 at 70000 and page 5 at 74000. Measuring straight through would give 18.25 seconds a page and about 91 seconds for the remaining five. Because a change of Flipping discards the starting point, the pace is again 4 seconds a page and the answer is 20 seconds.

The discard happens only when the value really changes. The print service assigns Flipping from a comparison on the printer's flip seconds, probably on every status poll, and resetting on each assignment would mean never having a pace at all. State follows the same rule, so a job that fails and is tried again does not count the gap as printing time. A falling page count also clears the starting point, which covers a counter set back to zero.

TimeLeft is null when the job is terminal, when it is flipping, when fewer than two rises have been seen, and when the count exceeds Pages, which includes a total still at zero. At exactly Pages it is zero. The starting count and the current count are read into locals first, so a reset from another thread between the check and the division cannot produce a zero divisor. A stall with no change of State or Flipping still weighs on the average; I accept that, as the record has no other sign of it. Likewise, reading a saved record assigns its page count and so sets a starting point at load time, which holds until State or Flipping next changes. It should also be checked that Pages and PagesPrinted count the same unit for two-sided jobs.

The new property carries JsonIgnore and the backing fields are private, so the serializer writes the same members as before, with the string converter still on State. Tests should pin that a serialized record has no time-left entry, that one rise gives null and two give a value, that assigning the same State or Flipping keeps the pace, and that a real change, a lower count or a terminal state removes the estimate. Since the clock is read directly, those tests should assert presence and rough size, not exact durations.

@@ -13,14 +13,22 @@
     public DateTime Created { get; set; }
     public DateTime? Finished { get; set; }
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public JobState State { get; set; }
+    public JobState State
+    {
+        get => _state;
+        set { if (_state != value) _paceFrom = 0; _state = value; }
+    }
     public string Message { get; set; } = "";
     public string MessageKey { get; set; } = "";
 
     [JsonIgnore]
     public string StateKey { get; set; } = "";
     public int Pages { get; set; }
-    public int PagesPrinted { get; set; }
+    public int PagesPrinted
+    {
+        get => _printed;
+        set => CountPrinted(value);
+    }
     /// <summary>How many pages are already inside the printer, which is not the same as how many the engine has turned.</summary>
     public int PagesSent { get; set; }
     public int Copies { get; set; } = 1;
@@ -39,7 +47,11 @@
 
     /// <summary>A two-sided copy waits at the printer's flip gate for the stack to be turned.</summary>
     [JsonIgnore]
-    public bool Flipping { get; set; }
+    public bool Flipping
+    {
+        get => _flipping;
+        set { if (_flipping != value) _paceFrom = 0; _flipping = value; }
+    }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public PrintRoute Route { get; set; }
@@ -55,6 +67,35 @@
     [JsonIgnore]
     public bool IsTerminal => State is JobState.Printed or JobState.Canceled or JobState.Failed;
 
+    /// <summary>How long the remaining pages should take at the pace they are coming out, or null while there is no pace to go by.</summary>
+    [JsonIgnore]
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            int from = _paceFrom, done = PagesPrinted;
+            if (IsTerminal || Flipping || from == 0 || done <= from || done > Pages) return null;
+            return TimeSpan.FromMilliseconds((double)(_paceLast - _paceStart) / (done - from) * (Pages - done));
+        }
+    }
+
+    private void CountPrinted(int printed)
+    {
+        if (printed < _printed) _paceFrom = 0;
+        else if (printed > _printed)
+        {
+            _paceLast = Environment.TickCount64;
+            if (_paceFrom == 0) (_paceFrom, _paceStart) = (printed, _paceLast);
+        }
+        _printed = printed;
+    }
+
+    private JobState _state;
+    private bool _flipping;
+    // The pace runs from the page count _paceFrom, seen at _paceStart; a count of 0 means it has not started.
+    private int _printed, _paceFrom;
+    private long _paceStart, _paceLast;
+
     /// <summary>Nothing left to do with it, and the file still there to do it with.</summary>
     [JsonIgnore]
     public bool CanRetry => State is JobState.Failed or JobState.Canceled && System.IO.File.Exists(File);
